When a character is teleported, respawned or snapped to a new position, its limbs visibly fling and wobble. STIFF limbs keep their sprung point and its velocity from the old location. PHYSICS limbs keep their body's old position and velocity. Re-initialising a limb also leaves a STIFF limb's old velocity in place. Character code needs a way to put a limb back at rest on demand.

Today the only place that settles a limb is InitTemplate. It places the rigidbody's transform straight below the joint at the randomized length and stores that length in m_joint.distance. For STIFF limbs it also sets m_stiffLimbMoverPos onto GetStiffLimbTarget(). It never clears m_stiffLimbMoverVel, and it never touches the rigidbody's velocity. A limb that is re-initialised mid-swing therefore carries its old momentum into the new template. Nothing public lets the owning character reset motion after moving the whole body. The sprung point lives in world space and the body is simulated, so a jump of the character leaves both far behind.

Take a STIFF limb with target distance 1 whose joint jumps from (0,0) to (10,0). The point is still at (0,-1), roughly 10 away from the new target (10,-1). The next FixedUpdate drags it to the edge of m_stiffnessTargetRadius and the spring then pushes at full accel. Update tilts the sprite toward the lagging point and offsets it by radius times m_stiffnessPositionOffsetMag for several frames. What I want is for the point to sit exactly on (10,-1) with zero velocity, so the sprite shows no offset at all.

I am adding a public ResetMotion. It puts the body's transform back at PositionJoint plus (0, -m_joint.distance), and it zeroes the rigidbody's velocity and angular velocity. It also moves the stiff point onto its target and zeroes its velocity. I read the length from m_joint.distance rather than adding a field, because InitTemplate already stores the randomized length there. With the joint at (0,0), a template length of 2 and a random factor of 1.1, the body goes back to local (0,-2.2), the same place InitTemplate put it. InitTemplate then calls ResetMotion once the joint distance is set and the PHYSICS rigidbody is active. This replaces its own body-placement line and the STIFF-only point setup, so the two paths cannot drift apart. It also fixes the stale velocity on re-init as a side effect.

For edge cases, ResetMotion does nothing when the limb has no template. GetStiffLimbTarget reads m_template, and a hidden limb has nothing to reset. The stiff point is now also set for PHYSICS limbs. That is harmless, because only the STIFF branches of FixedUpdate, Update and OnDrawGizmos read it. The sprite's local position needs no reset: for STIFF limbs with a positive m_stiffnessPositionOffsetMag, Update rebuilds it each frame from m_baseSpriteLocalPos plus the current lag, and that lag is now zero. A STIFF limb's rigidbody object is probably left inactive, and setting velocity on it is still allowed.

A test should init a STIFF limb, move its transform, call ResetMotion, and check that the stiff point equals the target and its velocity is zero. For a PHYSICS limb, the test should give the rigidbody a velocity, call ResetMotion, and check that the velocity is zero and the body's local position is PositionJoint minus the joint distance on y.

@@ -70,6 +70,27 @@
     }
 
     /// <summary>
+    /// Puts the limb back at rest: the body hangs straight below the joint at the joint distance
+    /// with no velocity, and the STIFF point sits on its target with no velocity. Call this after
+    /// teleporting the character so its limbs do not fling or wobble.
+    /// </summary>
+    public void ResetMotion()
+    {
+        if (m_template.NotNull())
+        {
+            // The body hangs straight down in local space; with the joint at (0,0) and a length of
+            // 2, it sits at (0,-2).
+            m_transformRigidbody.localPosition = (m_template.PositionJoint + new Vector2(0f, -m_joint.distance)).ToVector3();
+            m_rigidbody.velocity = Vector2.zero;
+            m_rigidbody.angularVelocity = 0f;
+
+            // The point starts on its target, so it begins with no offset.
+            m_stiffLimbMoverPos = GetStiffLimbTarget();
+            m_stiffLimbMoverVel = Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// The sprite renderer may be absent, but the transform of the rigidbody is read straight away.
     /// </summary>
     public void Awake()
@@ -101,9 +122,6 @@
             // A template length of 2 gives a length between 1.6 and 2.4.
             float length = (limbTemplate.m_length) * Random.Range(0.8f, 1.2f);
 
-            // The body hangs straight down in local space; with the joint at (0,0) and a length of
-            // 2, it sits at (0,-2).
-            m_transformRigidbody.localPosition = (limbTemplate.PositionJoint + new Vector2(0f, -length)).ToVector3();
             // The limb's local position was just set to PositionJoint, so the anchor matches the
             // joint.
             m_joint.connectedAnchor = transform.localPosition;
@@ -116,11 +134,10 @@
             {
                 m_rigidbody.gameObject.SetActive(true);
             }
-            else if (m_template.m_motionType == CharacterTemplateLimb.MotionType.STIFF)
-            {
-                // The point starts on its target, so it begins with no offset.
-                m_stiffLimbMoverPos = GetStiffLimbTarget();
-            }
+
+            // Places the body at the joint distance and the STIFF point on its target, clearing any
+            // velocity left from a previous template.
+            ResetMotion();
         }
         else
         {
